A popup can get stuck if its object, or a parent, is switched off while it is sliding or while it is shown. Unity stops the slide and fade coroutines on deactivation, so FinishedSliding stays false and input stays blocked. The panel and backdrop also stay part-way through the move. A shown popup that is switched off from outside can never be shown again, because Show sees it as already shown and Hide ignores inactive popups. Interrupted popups should end in a clean shown or hidden state, and Show and Hide should work again afterwards.

The slide and the backdrop fades run as coroutines. SlidePanel sets m_FinishedSliding to false at its start and back to true only after its loop. The slide-in also snaps m_PopupOffset to m_DefaultPositionY after the loop, because the loop stops short of the end of the curve. Unity stops every coroutine on a MonoBehaviour when its object becomes inactive in the hierarchy. If that happens during a slide, those last lines never run. m_FinishedSliding stays false, m_PopupOffset stays at a mid-curve value, and the backdrop keeps whatever partial alpha the fade had reached.

The stuck flag matters to the rest of the program. The pause menu checks pauseMenuPanel.FinishedSliding before it reacts, and the tutorial rules popup checks IsShowed together with FinishedSliding. Subclasses read m_FinishedSliding with m_InFocus to gate their own input. A popup frozen with m_FinishedSliding false therefore blocks those menus until something else resets it, and in the class only a new slide, started by a later Show or Hide and run to its end, does.

Here is one example. Take a 1080 screen and a 400-high popup, so m_OffScreenPosition is -1480, with an authored y of 0. If the parent is switched off 0.2 s into the 0.5 s slide-in, m_PopupOffset is left at some value between -1480 and 0 and m_FinishedSliding is false. When the parent comes back, Update pins the rect to that value, so the panel sits half on screen and the flag is still false.

The second problem is about m_Shown. Show returns at once when m_Shown is true. Hide returns at once when the object is not activeInHierarchy, before it looks at m_Shown. Suppose a shown popup's own object is switched off by other code. Hide then does nothing, m_Shown stays true, and every later Show returns before it reaches gameObject.SetActive(true). The popup can never appear again.

My fix is to finish the interrupted slide at once instead of abandoning it. I add a private helper that puts the popup where the current slide would have left it, based on m_Shown. When m_Shown is true, the offset goes to m_DefaultPositionY and the backdrop alpha to m_BackdropDefaultAlpha. Otherwise the offset goes to m_OffScreenPosition, the backdrop alpha goes to 0 and m_InFocus is cleared. In both cases it applies the position and sets m_FinishedSliding to true. A new virtual OnDisable calls this helper. It is protected virtual so subclasses can extend it. If a subclass already declares its own OnDisable, that one hides the base version, so that probably still has to be checked in the subclasses.

I considered another option. OnDisable could always reset to the hidden state. That changes what happens to a fully shown popup whose parent menu is switched off and on again: today it comes back in place, and a forced hide would make it vanish. Snapping to the end of the slide already in progress keeps that case as it is, and it only repairs the case that was broken. The helper is also idempotent. For a shown popup at rest it writes the same offset and alpha again.

In OnDisable I change only the backdrop colour and never call SetActive on it. The backdrop is probably a child of the popup. Changing a child's active state while the hierarchy is being deactivated is something Unity may refuse. A backdrop left active at alpha 0 after an interrupted slide-out is invisible. FadeBackdropIn sets it active and sets alpha 0 again on the next Show anyway.

OnDisable also runs at the normal end of a slide-out, inside SlidePanel's gameObject.SetActive(false). At that point m_Shown is false, so the helper moves the offset fully off-screen. Before, the offset stayed at the last lerp value, just short of off-screen. It also sets alpha 0 on the already inactive backdrop and sets m_FinishedSliding to true. The coroutine then finishes its current step and sets the flag to true again. Nothing conflicts, and I update the comment there so it says the deactivation has already done this work.

For Hide, I check m_Shown first. If the popup is shown but inactive in the hierarchy, I clear m_Shown and call the helper, which snaps it off-screen, zeroes the backdrop and clears focus. Because this is an ordinary call and not a deactivation callback, it can also deactivate the backdrop, matching the end of a normal slide-out. No coroutine starts, so the old reason for the early return still holds. This case plays no hide sound, and callers will notice only that: a Hide on an inactive shown popup now really marks it hidden, and it did nothing before. A Hide on a popup that was never shown still returns at once.

For Show, the early return now also requires gameObject.activeSelf. A popup still marked shown whose own object was switched off goes through the full show again: it activates, slides in and fades in. I chose activeSelf and not activeInHierarchy on purpose. When only a parent is inactive, activating the popup would not make it active in the hierarchy, and StartCoroutine would then fail. That case keeps returning early as it does today.

I also mend the comments this makes false. The header now mentions the deactivation handling. The Hide comment no longer says an inactive popup is left alone. I add a short note on m_FinishedSliding that it cannot stay false after a deactivation. Awake and ApplyPopupPosition stay as they are. OnDisable can only run after the component was enabled, so Awake has already captured the positions when the helper reads them.

A test should start a Show, switch the object off partway through, and assert that FinishedSliding is true and the rect sits at the authored y. Switched back on, the rect should still be there. A second case should show a popup, let it finish, switch its object off, call Show, and assert that the object is active again and sliding. A third should switch off a shown popup, call Hide, then call Show, and check that IsShowed is true and the slide runs from off-screen. Finally, a normal Hide that runs to the end should still leave the popup inactive with FinishedSliding true.

@@ -4,7 +4,9 @@
  * offset to the slide's start, and launch SlidePanel plus a backdrop fade. The coroutines only
  * write m_PopupOffset, and Update applies it to the rect every frame. m_FinishedSliding is false
  * during a slide, and subclasses read it together with m_InFocus to gate input. Awake must run
- * first, since it captures the positions and the backdrop's authored alpha.
+ * first, since it captures the positions and the backdrop's authored alpha. Deactivation stops the
+ * coroutines, so OnDisable snaps the popup to the end of the slide in progress, and Show and Hide
+ * cope with a popup that was switched off from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
     protected float m_PopupOffset = 0.0f;
     protected float m_PopupSlideTime = 0.5f;
 
+    /// <summary>
+    /// False while a slide runs. A deactivation mid-slide sets it back to true in OnDisable, so it
+    /// never stays false once the coroutines are gone.
+    /// </summary>
     protected bool m_FinishedSliding = true;
     protected bool m_Shown = false;
 
@@ -58,7 +64,9 @@
     }
 
     public virtual void Show() {
-        if (m_Shown) {
+        // A popup still marked shown whose own object was switched off from outside goes through
+        // the full show again; returning here would leave it inactive for good.
+        if (m_Shown && gameObject.activeSelf) {
             return;
         }
 
@@ -90,12 +98,16 @@
 	}
 
     public virtual void Hide() {
-        // An inactive popup is left alone, which also keeps StartCoroutine from running on it.
+        if (!m_Shown) {
+            return;
+        }
+
+        // An inactive popup cannot run coroutines, so it is marked hidden at once without the
+        // slide-out or the sound; otherwise m_Shown would stay set and a later Show would do nothing.
         if (!gameObject.activeInHierarchy) {
-            return;
-        }
-
-        if (!m_Shown) {
+            m_Shown = false;
+            SnapToSlideEnd();
+            if (m_Backdrop) { m_Backdrop.gameObject.SetActive(false); }
             return;
         }
 
@@ -191,6 +203,8 @@
 
         // Only a slide-out that runs to the end deactivates the popup. A Show that stops it leaves
         // the popup active. A slide-in ends on the authored position, which the loop stops short of.
+        // The deactivation runs OnDisable, which already snaps the offset off-screen and sets
+        // m_FinishedSliding; the assignment below still covers the slide-in.
         if (direction < 0) {
             if (m_Backdrop) { m_Backdrop.gameObject.SetActive(false); }
             gameObject.SetActive(false);
@@ -220,6 +234,33 @@
         }
 	}
 
+    // Puts the popup where the slide in progress would have left it, for when its coroutines
+    // cannot run to the end.
+    private void SnapToSlideEnd() {
+        if (m_Shown) {
+            m_PopupOffset = m_DefaultPositionY;
+        }
+        else {
+            m_PopupOffset = m_OffScreenPosition;
+            m_InFocus = false;
+        }
+        ApplyPopupPosition();
+
+        if (m_Backdrop) {
+            float alpha = m_Shown ? m_BackdropDefaultAlpha : 0.0f;
+            m_Backdrop.color = new Color(m_Backdrop.color.r, m_Backdrop.color.g, m_Backdrop.color.b, alpha);
+        }
+
+        m_FinishedSliding = true;
+    }
+
+    virtual protected void OnDisable() {
+        // Deactivation stops every coroutine, so an interrupted slide or fade would otherwise leave
+        // m_FinishedSliding false and the panel part-way. Only the colour of the backdrop is set
+        // here; its active state is not changed while the hierarchy is being deactivated.
+        SnapToSlideEnd();
+    }
+
     protected void ApplyPopupPosition() {
         // X is always forced to 0, so any authored horizontal anchored position is overwritten.
         m_PopupRect.anchoredPosition = new Vector2(0.0f, m_PopupOffset);
